The rich text editor form passes on every change in the designer, but keeps no record that the text was changed. If someone edits and then closes the window with the title bar button, nothing asks whether the work may be thrown away.

Let a host opt in to a confirmation before a user close loses edits, with keeping the window open as the safe default answer. Hosts should also be able to read whether there are unsaved edits and to declare the current text clean. Text loaded up to the first showing is not an edit. Hosts that do not opt in should see no prompt.

The form learns about edits in exactly one place, OnRichEditorControlEditValueChanged, and all it does there is raise ControlEditorValueChanged with itself as sender. The information is gone as soon as the subscribers return. A host that wants to know later whether the text was touched has to subscribe and keep its own flag, and the form itself cannot react when it is being closed.

The other end is OnRichEditorFormCloseRequest. When the designer asks to close, the form sets IsSave to true and copies e.Result into DialogResult. That path is deliberate, since somebody used a command in the designer. A close from the title bar does not need to pass through that handler, so IsSave is not set by it and the host probably treats the result as a cancel. A paragraph typed a moment earlier is then dropped without a word.

The first thing I need is a flag that follows these two handlers. It becomes true when the designer reports a change, and I set it before raising ControlEditorValueChanged so that a subscriber reading HasUnsavedEdits inside its handler already gets true. It becomes false on a close request. The existing comment says any close request marks the form as saved, whatever the result, so I follow that rule and do not invent a second one for particular values of e.Result. I extend the comment to say so.

The second thing is the question itself, in an OnFormClosing override. I considered leaving this to hosts by exposing only the flag, but then each of them would write the same FormClosing handler with its own wording. The form holds the state and knows which closes are deliberate, so it is the right owner. It must be optional, though. Existing callers may rely on the window closing silently, or may already ask something themselves, so ConfirmUnsavedEdits starts as false and the override then only forwards to the base.

I restrict the question to CloseReason.UserClosing. Blocking a Windows shutdown or an owner that is going away with a message box would be worse than the problem being solved. Calling Close() from code also reports UserClosing in Windows Forms, so a host that opts in and closes the form that way gets the question too while edits are pending. That is acceptable, because such a host can call AcceptEdits first once it has stored the text.

The answer can only be yes or no. A third "save" button is tempting, but the form does not store anything: it reports IsSave and a DialogResult, and what the host makes of them is the host's affair. Choosing a result on its behalf would be a guess. So the text asks whether to close without saving, and the second button, No, is the default, which means a hasty Enter keeps the window open.

Order inside the override matters. I ask first and call base.OnFormClosing afterwards in every case, so FormClosing subscribers see e.Cancel already true when the user decided to stay and do not clean up too early. If e.Cancel is already true on entry, for instance after failed validation, I skip the question because the window stays open anyway. Answering Yes does not clear the flag: should a later subscriber cancel the close, the edits are still unsaved and the next attempt has to ask again.

Loading is the awkward case. Hosts get the inner control through RichEditControl and probably fill it before showing the form, and that assignment probably raises the same change notification as typing. Without care, a window opened on an existing text and closed at once would ask about edits nobody made. I therefore clear the flag in OnShown, after the base call, so text put in by a Shown handler is also part of the starting content. For text replaced later, a host calls AcceptEdits, which is the same operation made public. It leaves IsSave alone, because it speaks only about edits and not about the outcome of the dialog.

Take a host that sets ConfirmUnsavedEdits to true, loads "Hello" and shows the form. The user types " world" and clicks the close button. At present the change event is raised and the window simply closes. With the new code HasUnsavedEdits is false right after showing, true after the first keystroke, and the click brings up the question. No sets e.Cancel to true and the window stays with "Hello world" in it; Yes lets it close, and this code does not touch IsSave.

Now take the same session ended by a close request from the designer with e.Result equal to OK. Today that sets IsSave to true and DialogResult to OK, and both still happen. The flag is cleared before DialogResult is assigned, so the closing that follows in a modal window finds nothing to ask about. In a modeless window, where assigning DialogResult does not close anything, the user may carry on typing, and the next change sets the flag again.

Tests should pin down the state transitions first: false after showing with preloaded text, true after a change, true as seen from inside a ControlEditorValueChanged handler, false after a close request and after AcceptEdits. The silent cases deserve checks as well, namely the option off, no edits, and a close reason other than UserClosing. The message box itself needs a manual pass, including that Enter keeps the window open.

One point still has to be checked against the designer: whether it raises its change notification late, for example from a timer after the form is shown. If it does, the flag would turn true without an edit, and the host would need AcceptEdits at that moment. The header comment should describe the new behaviour too, since it summarises what the form does with edits and close requests.

@@ -3,6 +3,8 @@
  * save-and-close buttons and header panel hidden. Edits in the designer are passed on as this
  * form's ControlEditorValueChanged, and a close request from the designer sets IsSave and
  * DialogResult. RichEditControl gives callers the designer's inner rich edit control.
+ * The form remembers whether there are edits since it was shown or last saved, and asks before a
+ * user close drops them when ConfirmUnsavedEdits is set.
  */
 using System;
 using System.ComponentModel;
@@ -50,17 +52,58 @@
         private SD.MailDesigner _RichEditor = new SD.MailDesigner();
         #endregion
 
+        #region Unsaved Edits
+        private const string UnsavedEditsQuestion = "The text has been changed. Close without saving it?";
+
+        private bool _ConfirmUnsavedEdits = false;
+        private bool _HasUnsavedEdits = false;
+        #endregion
+
         private void OnRichEditorControlEditValueChanged(object sender, EventArgs e)
         {
+            // Set first, so subscribers already see the edit in HasUnsavedEdits.
+            this._HasUnsavedEdits = true;
+
             this.ControlEditorValueChanged(this, new EventArgs());
         }
         private void OnRichEditorFormCloseRequest(object sender, BookWindows.Base.BaseThreadUserControl.FormCloseRequestArgs e)
         {
             // Any close request marks the form as saved; the requested result becomes the
             // DialogResult, which closes the form when it is shown modally.
+            // Nothing is left unsaved then, so the closing that follows asks no question.
             this.IsSave = true;
+            this.AcceptEdits();
 
             this.DialogResult = e.Result;
+        }
+
+        /// <summary>
+        /// Ask before a user close drops unsaved edits. Off by default.
+        /// </summary>
+        [Category("GENERAL")]
+        [DefaultValue(false)]
+        public bool ConfirmUnsavedEdits
+        {
+            get { return this._ConfirmUnsavedEdits; }
+            set { this._ConfirmUnsavedEdits = value; }
+        }
+
+        /// <summary>
+        /// True when the text was changed since the form was first shown, since the last
+        /// close request from the designer or since the last call of AcceptEdits.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedEdits
+        {
+            get { return this._HasUnsavedEdits; }
+        }
+
+        /// <summary>
+        /// Takes the current text as the saved one, e.g. after the caller stored or replaced it.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            this._HasUnsavedEdits = false;
         }
 
         /// <summary>
@@ -70,6 +113,30 @@
         {
             // Fetched from the designer on each read rather than cached.
             get { return this._RichEditor.GetRichEditControl(); }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Text loaded up to this point is the starting content, not an edit.
+            this.AcceptEdits();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user close is questioned; a Windows shutdown or a closing owner is not held up.
+            if (!e.Cancel && this._ConfirmUnsavedEdits && this._HasUnsavedEdits
+                && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, UnsavedEditsQuestion, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
